Every MToon material in an exported VRM has its outline switched off, and callers cannot ask for anything else. Let a caller request an outline of a given width in metres, so characters can have the usual drawn look. Exports that ask for nothing must stay as they are, and a meaningless width should be refused.

AddMToonMaterials writes `outlineWidthMode` as the literal "none" for every material it builds, and neither it nor Complete takes anything that could influence that. MToon itself supports outlines, so the limit is only in what we write. Anyone who wants a line around the character has to reopen the finished file in another tool and set it on each material.

I add an optional last parameter, `outlineWidth`, to Complete and hand it on to AddMToonMaterials. One number is enough: zero means no outline, anything above it means a world-space outline that wide, so there is no separate switch that could contradict the width. Simply changing the literal would switch the outline mode on in every export, which nobody asked for, and still set no width. I choose "worldCoordinates" over the screen-space mode because a width in metres scales with the character as the camera moves. I leave the outline colour unwritten, which in MToon means black; a colour choice can come later if it is needed.

With four arguments, as the exporter and the model tests call it, the width is 0, the mode is still "none" and no width key appears. With 0.002 the present code has no way to accept the value; the new code writes "worldCoordinates" and an `outlineWidthFactor` of 0.002, that is 2 mm. A negative, NaN or infinite width makes no sense, and an infinite one would end up in the JSON, so Complete rejects all three at the start with ArgumentOutOfRangeException. The comparison is negated because NaN fails every ordinary comparison. This is a programming mistake rather than user input, so I add no localised message.

A test should pin down that the default gives "none" without a width key, that 0.002 gives the mode and factor on each converted material, and that -1 and NaN throw. How clean the line looks on hard edges probably depends on the mesh normals and still has to be checked in a viewer.

@@ -14,7 +14,14 @@
 using Newtonsoft.Json.Linq;
 
 public static class RM_VrmDocument {
-    public static byte[] Complete(byte[] glb,string modelName,string author,string[] expressionRows) {
+    /// <summary>
+    /// outlineWidth is the MToon outline width in metres, applied to every converted material; the
+    /// default of 0 leaves outlines off.
+    /// </summary>
+    public static byte[] Complete(byte[] glb,string modelName,string author,string[] expressionRows,float outlineWidth=0f) {
+        // The negated comparison also rejects NaN.
+        if(!(outlineWidth>=0f)||float.IsInfinity(outlineWidth))
+            throw new ArgumentOutOfRangeException(nameof(outlineWidth));
         // The author is counted after trimming, so it must be 1 to 80 characters.
         if(string.IsNullOrWhiteSpace(author)||author.Trim().Length>80)
             throw new ArgumentException(RM_Loc.T("公開用の作者名を1〜80文字で入力してください。"));
@@ -96,7 +103,7 @@
         doc["extensionsUsed"]=used;
         // Must run after extensionsUsed is assigned above, since it casts that entry without a
         // null check.
-        AddMToonMaterials(doc);
+        AddMToonMaterials(doc,outlineWidth);
         // Binary data starts after 12 header bytes, 8 JSON chunk header bytes, the JSON and 8 BIN
         // chunk header bytes, hence 28 plus jsonLength; it is read from the input array, whose
         // layout is unaffected by the new JSON.
@@ -175,9 +182,9 @@
     /// <summary>
     /// Only materials already carrying KHR_materials_unlit are converted; the shade colour copies
     /// the RGB of baseColorFactor or white, and the base texture reference is cloned as the shade
-    /// texture.
-    /// </summary>
-    private static void AddMToonMaterials(JObject doc){
+    /// texture. An outlineWidth above 0 turns on a world-space outline of that many metres.
+    /// </summary>
+    private static void AddMToonMaterials(JObject doc,float outlineWidth){
         bool any=false;
         foreach(JObject material in (JArray)doc["materials"]) {
             var extensions=material["extensions"] as JObject;
@@ -192,8 +199,11 @@
                 ["shadingShiftFactor"]=0,
                 ["shadingToonyFactor"]=1,
                 ["giEqualizationFactor"]=1,
-                ["outlineWidthMode"]="none"
+                ["outlineWidthMode"]=outlineWidth>0f?"worldCoordinates":"none"
             };
+            // The width is written only when the outline is on; the colour is left at MToon's
+            // default, black.
+            if(outlineWidth>0f)mtoon["outlineWidthFactor"]=outlineWidth;
             if(pbr["baseColorTexture"]!=null)mtoon["shadeMultiplyTexture"]=pbr["baseColorTexture"].DeepClone();
             extensions["VRMC_materials_mtoon"]=mtoon;
             any=true;
